In a two-player game, the white screen flash after a kill-all special can go missing. If player 1 uses the special and player 2 uses it a moment later, the screen keeps fading on player 1's timing and player 2's use gets no visible response. When player 1's two seconds run out, the screen jumps from almost clear back to a strong white. The flash should always follow the most recent kill-all special, whoever used it, and fade out smoothly from there. Only one flash should draw at a time, and single-player flashes should look as they do now.

The burn overlay is chosen by an if and an else-if. Player 1's branch runs whenever their last special is KillAllEnemies and fewer than 2 seconds have passed since it; player 2's branch is reached only when that test fails. The comment above says so plainly: player 1's flash takes precedence. That is harmless when just one of them has used the special recently, but when both have, the choice depends on who the player is and not on whose flash is newer.

Take player 1 firing at time 0 and player 2 firing 1 second later. At 1.5 seconds the present lines use player 1's elapsed time, so fBurnRatio is 0.25 and alpha is 382.5 times that, which truncates to 95. Player 2's special is only half a second old and deserves a ratio of 0.75, but nothing on screen shows it. Just before 2 seconds the alpha is close to 0. At exactly 2 seconds player 1's test fails, player 2's branch takes over with a ratio of 0.5, and alpha leaps to 191. So the second flash is hidden through its brightest half and then pops in at the midpoint of its fade.

What I want is for the elapsed time to come from whichever kill-all is more recent. The fade curve depends only on that time and both branches apply the same curve, so choosing the smaller elapsed time is the same as choosing the brighter flash. With the new lines, the 1.5 second sample uses 0.5 seconds, the ratio is 0.75 and alpha is 223. At 2 seconds the elapsed time is 1 second, the ratio is 0.5 and alpha is 191, reached by a steady fade instead of a jump. The flash then runs on to 0 at 3 seconds.

I considered simply testing player 2 first, but that only moves the fault to the opposite firing order. Turning the else-if into a second independent if would draw two white layers while the flashes overlap, which makes the screen whiter than a single flash at the same moment and gives up the rule that only one draws at a time. Adding a comparison to each of the existing conditions would work, but it makes both tests longer and keeps two copies of the alpha arithmetic that have to agree.

So I put the choice in a small private helper, GetTimeSinceLastKillAll, and let one branch do the drawing. It starts from float.MaxValue, takes player 1's time if their last special is a kill-all, then takes the smaller of that and player 2's time under the same condition. If neither qualifies, the large starting value fails the 2 second test and nothing is drawn. Player 2's duplicate branch then has no purpose and goes away, and the comment about precedence has to change with it, because it would no longer be true.

The null check on Globals.mPlayer2 moves into the helper, so a single-player game never touches that object. There the result is just player 1's elapsed time, and the condition, ratio and colours come out as they do today. The reverse order, with player 2 firing first and player 1 second, also gives today's result: player 1's time is the smaller one, and by the time it expires player 2's has expired too. If both fire together the times are equal and either serves.

One existing trait stays. Each player remembers only the last special used, so a player who follows a kill-all with a different special stops contributing to the flash. Since the other player's time is still considered separately, their flash carries on if it is recent enough. I see no reason to alter that here.

A test should pin down the selected time: player 1 at 1.5 and player 2 at 0.5 gives 0.5, the swapped values also give 0.5, a player whose last special is something else is ignored, and a missing player 2 leaves player 1's value alone. On screen, the check that matters is that staggered specials brighten once at the second use and then only fade.

@@ -5,6 +5,7 @@
  * shockwaves), then a sprite-batch HUD with shield and burn overlays, then pop-ups and prompts,
  * and finally the base screen's render. Most state it reads lives in static Globals fields, and
  * the build slots' selection flags are recomputed here each frame just before they draw.
+ * GetTimeSinceLastKillAll picks the more recent kill-all special to time the white burn flash.
  * GetGamerByIndex looks up a signed-in gamer by controller, and UpdateRichPresence picks one
  * presence mode for every signed-in gamer.
  */
@@ -217,29 +218,13 @@
             // The white flash lasts 2 s after the kill-all special, with fBurnRatio running from 1
             // down to 0. At 0.5 or above, alpha is 127.5r + 127.5: 255 at r = 1, about 191 at r =
             // 0.5. Below 0.5 it is 382.5r, which also gives about 191 at r = 0.5, so the curve is
-            // continuous and falls to 0. Because of the else-if, player 1's flash takes precedence
-            // and only one flash draws at a time.
-            if (Globals.mPlayer.mLastSpecialUsed == PlayerSpecial.KillAllEnemies && Globals.mPlayer.mTimeSinceLastSpecialUsed < 2.0f)
-            {
-                // Player 1 is burning
-                float fBurnRatio = 1 - Globals.mPlayer.mTimeSinceLastSpecialUsed / 2.0f;
-                Color oBurnColor = Color.White;
-                if (fBurnRatio >= 0.5f)
-                {
-                    oBurnColor = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * fBurnRatio * 0.5f + 0.5f * 255));
-                }
-                else
-                {
-                    oBurnColor = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * fBurnRatio * 0.5f + 1.0f * 255 * fBurnRatio));
-                }
-                GameCore.mSpriteBatch.Draw(Globals.mWhiteTexture,
-                new Rectangle(0, 0, 1280, 720), oBurnColor);
-            }
-            else if (Globals.mPlayer2 != null && Globals.mPlayer2.mLastSpecialUsed == PlayerSpecial.KillAllEnemies &&
-                Globals.mPlayer2.mTimeSinceLastSpecialUsed < 2.0f)
-            {
-                // Player 2 is burning
-                float fBurnRatio = 1 - Globals.mPlayer2.mTimeSinceLastSpecialUsed / 2.0f;
+            // continuous and falls to 0. Only one flash draws at a time, and it follows whichever
+            // player used the special most recently.
+            float fTimeSinceKillAll = GetTimeSinceLastKillAll();
+            if (fTimeSinceKillAll < 2.0f)
+            {
+                // At least one player is burning
+                float fBurnRatio = 1 - fTimeSinceKillAll / 2.0f;
                 Color oBurnColor = Color.White;
                 if (fBurnRatio >= 0.5f)
                 {
@@ -265,6 +250,26 @@
         }
 
         /// <summary>
+        /// Returns the time since the more recent kill-all special of either player, or
+        /// float.MaxValue when it is not the last special used by any player in the game.
+        /// </summary>
+        private static float GetTimeSinceLastKillAll()
+        {
+            float fTimeSinceKillAll = float.MaxValue;
+
+            if (Globals.mPlayer.mLastSpecialUsed == PlayerSpecial.KillAllEnemies)
+            {
+                fTimeSinceKillAll = Globals.mPlayer.mTimeSinceLastSpecialUsed;
+            }
+            if (Globals.mPlayer2 != null && Globals.mPlayer2.mLastSpecialUsed == PlayerSpecial.KillAllEnemies)
+            {
+                fTimeSinceKillAll = Math.Min(fTimeSinceKillAll, Globals.mPlayer2.mTimeSinceLastSpecialUsed);
+            }
+
+            return fTimeSinceKillAll;
+        }
+
+        /// <summary>
         /// Draws the debug spheres for every player object, then the enemy ships' spheres through
         /// EnemyManager.
         /// </summary>
